A unime's animation currently depends on the order in which calls arrive, not on its state. If isPinch is set before the first frame, the normal idle animation replaces the pinch one while isPinch stays true. A unime killed that early goes back to looping its idle. A second death call restarts the sequence with another animation and another countdown, so onDead may be reported twice. The animation should always match the state: early pinch and early death must hold, the first death should win, later ones should be ignored, and onDead should fire once.

The class has three pieces of state that matter for what is on screen: whether the unime is in a pinch, whether it is dead, and which death it suffers. At present each entry point assigns the sprite animation directly, and only the isPinch setter looks at any state first. The result is that the last call to run decides the picture, even when it contradicts the flags.

Start is the clearest case. It assigns Chara_unime_idle_anim_ssa, sets PlayCount to 0 and plays, whatever has happened before. Unity runs Start some time after the object is created, so other code can reach the component first. MonsterController sets isPinch to true on its target, and nothing in these lines obliges it to wait until Start has run.

Take a unime whose isPinch becomes true before Start. The setter stores the old value false in pIsPinch, stores true in _isPinch, sees a difference and assigns Chara_unime_idle_pinch_anim_ssa. Start then assigns the normal idle over it. The flag still says true while the sprite shows the calm animation, and setting isPinch to true again does not help, because both values are now true and the setter does nothing. Only a trip through false and back repairs it. With the new lines, Start picks the idle from _isPinch, so the same sequence ends on the pinch animation.

The same overwrite hits an early death. If DeadAme runs before Start, isDead is true and the rain animation is set with a PlayCount of 1, but Start replaces it with the looping idle. The character then stands there idling until its countdown ends and it vanishes. Start should therefore leave a dead unime alone. The death path has already set its own play count and called Play, so there is nothing left for Start to do, and returning early is enough.

The third problem sits in the four death methods. Each sets isDead to true, assigns its animation, sets PlayCount to 1, plays, and starts DeadAfterWait, and none of them asks whether the unime is already dead. MonsterController does check isDead on its target in at least one place, but that leaves the rule with each caller, and a unime should not depend on every caller remembering it.

Suppose DeadAme is called and DeadKaze follows one second later. Today the rain animation is cut off and the wind one begins, and a second three second wait starts beside the first. The first wait still ends at three seconds, so the wind animation gets only two of them. If both calls land in the same frame, both waits finish together, and since Unity defers destruction to the end of the frame, onDead is probably called twice. BackGroundController subscribes to onDead, and a doubled report could well make it count one unime twice; how it reacts still has to be checked. Under the new lines the DeadKaze call returns at once, the rain animation plays undisturbed, and only one wait exists.

I could put a check at the top of each of the four methods, but their bodies already differ only in the animation name, and four more copies of one condition would be easy to let drift apart. A single private method taking the animation name is the better home for the rule: it refuses when isDead is set, and otherwise does exactly what each method does now, in the same order. The four public methods stay, with their names and signatures, because MonsterController calls all of them, and each one simply passes its own animation name.

Another option is to let the latest death win and stop the earlier wait. I prefer the first one. The header already describes a death as a sequence that plays once and ends three seconds later, and restarting it would both break that and let repeated hits postpone the end indefinitely. Ignoring later calls also keeps the animation on the cause that really killed the unime.

For the idle side, the choice between the two animations currently sits inside the setter while Start hard-codes one of them. I move the choice into one small private method that both use. It only assigns Animation. The setter does not touch PlayCount or call Play today, and I do not want a pinch change to begin doing so, because that could alter how the sprite behaves on a swap. Start goes on setting PlayCount to 0 and calling Play itself.

The setter keeps its pIsPinch comparison, so assigning the same value twice still leaves the sprite alone. Its death check appears in both branches now and can be made once, before the idle is chosen. After a death the flag itself still updates, as it does today, and only the animation is left as it is. So a caller that clears isPinch on a dying target gets what it gets now.

The header comment needs to change too. It says each death path sets isDead and plays its animation, which would be misleading once a later death does nothing. It should state that the first death wins and that onDead is called once. A unime that goes through the ordinary order, with Start first, then pinch changes, then one death, sees the same animation names, play counts and three second wait as before.

A test should pin down the orderings more than the individual calls. Set isPinch to true before Start and expect the pinch idle afterwards; set it to true and back to false before Start and expect the normal idle. Call a death before Start and expect its animation and a PlayCount of 1 to survive. Call two different deaths in one frame, then again a second apart, and expect the first animation to stay and onDead to arrive exactly once, about three seconds after the first call. Finally, flip isPinch after a death and expect the death animation to remain.

@@ -1,8 +1,8 @@
 /*
  * Animates a unime character: it plays an idle animation, swaps between the normal and pinch idle
- * animations when isPinch changes, and plays one of four weather death animations. Each death path
- * sets isDead and plays its animation once. Three seconds later it calls onDead and destroys the
- * object.
+ * animations when isPinch changes, and plays one of four weather death animations. The first death
+ * wins: it sets isDead and plays its animation once, and any later death is ignored. Three seconds
+ * after the first death, onDead is called once and the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +26,9 @@
 		set{ this.pIsPinch = this._isPinch;
 			this._isPinch = value;
 			if(this._isPinch != this.pIsPinch){
-				if(this._isPinch == true){
-					// Once dead, pinch changes leave the death animation alone.
-					if(this.isDead == false){
-						this.animSprite.Animation = animDatabase.GetAnime("Chara_unime_idle_pinch_anim_ssa");
-					}
-				}else{
-					if(this.isDead == false){
-						this.animSprite.Animation = animDatabase.GetAnime("Chara_unime_idle_anim_ssa");
-					}
+				// Once dead, pinch changes leave the death animation alone.
+				if(this.isDead == false){
+					this.ShowIdle();
 				}
 			}
 		}
@@ -59,39 +53,49 @@
 	// Use this for initialization
 	private void Start () {
 		
-		this.animSprite.Animation = animDatabase.GetAnime("Chara_unime_idle_anim_ssa");
+		// A death that came before Start is already playing its animation, so leave it alone.
+		if(this.isDead == true){
+			return;
+		}
+		this.ShowIdle();
 		// The death animations use a play count of 1 instead.
 		this.animSprite.PlayCount = 0;
 		this.animSprite.Play();
 	}
 
+	// Picks the idle animation that matches isPinch. Does not touch the play count or call Play.
+	private void ShowIdle() {
+		if(this._isPinch == true){
+			this.animSprite.Animation = this.animDatabase.GetAnime("Chara_unime_idle_pinch_anim_ssa");
+		}else{
+			this.animSprite.Animation = this.animDatabase.GetAnime("Chara_unime_idle_anim_ssa");
+		}
+	}
+
 	public void DeadAme() { // 雨で死んじゃう
-		this.isDead = true;
-		this.animSprite.Animation = this.animDatabase.GetAnime("Chara_unime_ame_die_anim_ssa");
-		this.animSprite.PlayCount = 1;
-		this.animSprite.Play();
-		StartCoroutine(DeadAfterWait());
+		this.Die("Chara_unime_ame_die_anim_ssa");
 	}
 	
 	public void DeadJishin() { 
-		this.isDead = true;
-		this.animSprite.Animation = this.animDatabase.GetAnime("Chara_unime_jishin_die_anim_ssa");
-		this.animSprite.PlayCount = 1;
-		this.animSprite.Play();
-		StartCoroutine(DeadAfterWait());
+		this.Die("Chara_unime_jishin_die_anim_ssa");
 	}
 
 	public void DeadKaminari() { // 雷で死んじゃう
-		this.isDead = true;
-		this.animSprite.Animation = this.animDatabase.GetAnime("Chara_unime_kaminari_die_anim_ssa");
-		this.animSprite.PlayCount = 1;
-		this.animSprite.Play();
-		StartCoroutine(DeadAfterWait());
+		this.Die("Chara_unime_kaminari_die_anim_ssa");
 	}
 
 	public void DeadKaze() { // 風で死んじゃう
+		this.Die("Chara_unime_kaze_die_anim_ssa");
+	}
+
+	// Shared by all the deaths. Only the first one counts: a later one neither changes the
+	// animation nor starts a second wait.
+	private void Die(string animeName) {
+		if(this.isDead == true){
+			return;
+		}
 		this.isDead = true;
-		this.animSprite.Animation = this.animDatabase.GetAnime("Chara_unime_kaze_die_anim_ssa");
+		this.animSprite.Animation = this.animDatabase.GetAnime(animeName);
 		this.animSprite.PlayCount = 1;
 		this.animSprite.Play();
 		StartCoroutine(DeadAfterWait());
